The GUID-backed ID struct only accepts a string and only gives back a string. Code that already holds a Guid has to format it by hand, code that needs a fresh ID has to generate and format one itself, and code that needs the Guid back has to parse Value again. The struct should offer these three conversions itself, consistently for every ID kind.

Today the only way into `StronglyTypedGuidId<TSelf>` is the string constructor. It stores the string exactly as given, then checks `IsValid` and throws an `ArgumentException` naming `typeof(TSelf).Name` if the check fails. The only way out is `Value` or the implicit conversion to string. The backing data is a GUID, yet callers who have a `Guid` must call `ToString()` and choose a format themselves. Callers who want the `Guid` must repeat `Guid.Parse(id.Value)`. That leads to scattered formatting choices, and the string-based `Equals` is sensitive to those choices.

I want two static factories next to the constructor. `FromGuid(Guid)` formats with `"D"` and passes the result through the existing constructor, so validation and the exception text stay in one place. `New()` is just `FromGuid(Guid.NewGuid())`. Next to the string conversion I want an instance `ToGuid()`. I am not adding an implicit conversion from `Guid`, because it would silently pick a format at every assignment and could make overloads that take a string and a Guid ambiguous. I am also not normalizing inside the constructor. That would change `Value` for IDs that callers build from braced or uppercase strings, and it would change equality results they depend on today.

`ToGuid()` uses `Guid.TryParse` rather than `Guid.Parse`. The reason is `default(StronglyTypedGuidId<TSelf>)`: it never runs the constructor, so `Value` is null. `Guid.Parse(null)` throws an `ArgumentNullException` that says nothing about the ID type. With `TryParse`, which accepts null, I can throw an `InvalidOperationException` that names `TSelf` instead. Take a default instance of an ID type named X. Calling `Guid.Parse(id.Value)` today fails with an ArgumentNullException. The new method throws "X holds no valid GUID: ''.", following the same quoting style as the constructor message. Another edge case is `Guid.Empty`. `IsValid` accepts "00000000-0000-0000-0000-000000000000", so `FromGuid(Guid.Empty)` succeeds. That matches the current constructor, despite the wording "non-empty GUID" in its message, and I leave that behaviour alone.

Equality still compares strings, and a test should pin down what follows from that. Construct an ID from "{6F9619FF-8B86-D011-B42D-00C04FC964FF}". `ToGuid()` returns the same Guid, and `Value` keeps the braces. `FromGuid` with that Guid gives Value "6f9619ff-8b86-d011-b42d-00c04fc964ff", and that ID is not equal to the braced one. Comparing `ToGuid()` results is how callers check whether two IDs hold the same GUID.

Nothing existing changes: the constructor, `IsValid`, `ToString`, equality and the helper class keep their behaviour. The per-type ID structs that call `StronglyTypedIdHelpers` are unaffected. Tests should cover these points: `New()` yields valid and distinct IDs, `FromGuid(g).ToGuid()` equals `g`, `FromGuid(g).Value` equals `g.ToString("D")`, and `ToGuid()` on a default instance throws `InvalidOperationException`.

@@ -40,6 +40,24 @@
             throw new ArgumentException($"Invalid {typeof(TSelf).Name}: '{value}'. Must be a non-empty GUID.");
     }
 
+    /// <summary>
+    /// Creates an ID from an existing <see cref="Guid"/>, stored in the standard "D" format
+    /// (lowercase, hyphenated, no braces).
+    /// </summary>
+    /// <param name="value">The GUID to wrap.</param>
+    public static StronglyTypedGuidId<TSelf> FromGuid(Guid value)
+    {
+        return new StronglyTypedGuidId<TSelf>(value.ToString("D"));
+    }
+
+    /// <summary>
+    /// Creates an ID holding a freshly generated GUID.
+    /// </summary>
+    public static StronglyTypedGuidId<TSelf> New()
+    {
+        return FromGuid(Guid.NewGuid());
+    }
+
    
     /// <summary>
     /// Gets a value indicating whether the current value is a valid GUID.
@@ -51,6 +69,17 @@
     /// Implicitly converts the ID to its string representation.
     /// </summary>
     public static implicit operator string(StronglyTypedGuidId<TSelf> id) => id.Value;
+
+    /// <summary>
+    /// Parses the stored value back into a <see cref="Guid"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Thrown when the ID holds no valid GUID, as with a default instance.</exception>
+    public Guid ToGuid()
+    {
+        if (!Guid.TryParse(Value, out var guid))
+            throw new InvalidOperationException($"{typeof(TSelf).Name} holds no valid GUID: '{Value}'.");
+        return guid;
+    }
     
 
     /// <summary>
